Changeset comments are turned into HTML by encoding the whole comment first and then running one search-and-replace per issue over the growing result. Later, shorter issue names can therefore match inside links already inserted, such as a href URL or the target attribute. They can also match inside the encoder's own entities, such as "amp" in "&amp;", which gives broken markup on the build page. Each issue occurrence in the comment should become exactly one link. No link should be placed inside another or inside an entity, and the rest of the text should stay safely encoded.

Today ReplaceIssueLinksInChangesetCommentHtml starts by HTML-encoding the whole comment. It then walks the issues, longest name first, and for each one runs a Regex.Replace over the string as it currently stands. The pattern is the encoded name with a lookbehind of `(?<![\w>])` and a lookahead of `(?![\w<])`. Every match is swapped for an anchor whose href is the encoded URL from GenerateLinks.

The boundaries try to stop a later name from matching text that an earlier pass already linked. The `>` and `<` cases cover a name standing directly between the anchor's tags. That is the only protection, though. After the first pass the string holds real markup: an href value, a `target="_blank"` attribute, and the encoder's entities such as `&amp;`, `&lt;` and `&quot;`. None of these are guarded.

Take issue server URLs built from the template "/browse/{id}" and two issues, "PROJ-12" and "12" (say from two connectors, one matching bare numbers). The comment is "Fix PROJ-12". The first pass gives `Fix <a href="/browse/PROJ-12" target="_blank">PROJ-12</a>`. On the second pass, the "12" in the link text is followed by `<` and is left alone. The "12" at the end of the href is preceded by `-` and followed by `"`, so it matches. A whole anchor lands inside the attribute value and the markup is broken. The same thing happens for an issue name equal to "href" or "target", since each stands after a space and before `=`.

The entities fail the same way. With an issue named "amp" and the comment "amp & volts", the encoded text is "amp &amp; volts". The lookbehind sees `&` and the lookahead sees `;`, so both "amp"s are replaced, and the second one cuts the entity in half.

The root cause is that matching happens on output rather than on input. Each pass sees the HTML the previous passes produced. Tightening the boundary expressions would only move the problem, because any set of characters I exclude either misses genuine ids next to punctuation or still lets some attribute or entity through. So I would rather stop matching against generated text altogether.

The new method works on the raw comment. For each issue, longest name first as before, I find every whole-word occurrence of the name. I use `(?<!\w)` and `(?!\w)` around the escaped name, so a match is simply a name not embedded in a longer word. Each occurrence is kept only if it does not overlap one already claimed. After that I sort the claimed stretches by position and build the HTML in one pass: the text between stretches is encoded, each stretch becomes an anchor with the encoded URL and the encoded name, and the tail is encoded last. The encoder only ever sees plain text, and the anchors are never searched again. Neither failure above can occur.

With the new lines, "Fix PROJ-12" gives a claim on PROJ-12 at positions 4 to 10. The "12" found at index 9 overlaps it and is dropped. The result is just `Fix <a href="/browse/PROJ-12" target="_blank">PROJ-12</a>`. For "amp & volts", only the raw "amp" at index 0 is found, so the output is the anchor followed by " &amp; volts" with the entity intact.

I want the rest of the behaviour to match what callers get today. A null comment still becomes an empty string, and a null Issues list still returns the plain encoded comment. An empty list produces no claims, so the single tail append gives the same encoded comment. Names that are null or empty are still skipped. The URL is still built through GenerateLinks from PlaceholdersAndValues, the id and Params, and it is built for every issue whether or not it occurs. A bad IssueURL therefore still throws as before. The anchor format, including `target="_blank"`, is unchanged.

The order of preference also stays the same. OrderByDescending is stable, so among names of equal length the earlier issue wins. Two issues with the same name but different Params link every occurrence to the first one's URL, just as the old second Replace was blocked by the `>` and `<` boundary. Matching remains case-sensitive, as the old Replace was.

The boundary rule changes slightly, so I checked it. Characters like `<` and `>` in the raw comment used to appear as `&lt;` and `&gt;`, so the old lookarounds saw `;` or `&` next to the name and allowed the match. The new rule allows them too, since neither is a word character. A name directly after a letter or underscore is still refused. For example, the "blank" in "_blank" could never have been matched in the raw text anyway.

I need StringBuilder, so System.Text has to be imported. I also need a small private nested class that holds a claimed stretch's start, length and URL and answers whether a new stretch overlaps it. Finding occurrences goes into a private helper that returns match indexes. Regex.Matches already returns non-overlapping matches for a single name, and the overlap check handles conflicts between names. I also extend the method's summary and the class summary to state the one-link-per-occurrence guarantee, because the guarantee is now real.

A test should pin down these cases. Overlapping names ("PROJ-12" with "12") give exactly one anchor. Names that collide with entity text ("amp", "quot") or attribute text ("href", "target") never alter markup. Text before, between and after links, including `<`, `&` and quotes, is encoded. A null comment, null Issues and empty Issues give the same results as today. Equal-length and duplicate names keep the first issue's URL.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Continua.Modules.Builds.Common.Services.DataTransferObjects;
 
@@ -12,6 +13,7 @@
 	/// turns them into links. The expression names the id group "id"; its other named groups
 	/// are passed on as parameters ("name=value&amp;...") that fill the {name} placeholders
 	/// of the issue server URL, as do the repository placeholders such as {repo.url}.
+	/// Links are found in the raw comment text, so each occurrence becomes at most one link.
 	/// </summary>
 	public static class IssueRegex
 	{
@@ -77,26 +79,78 @@
 
 		/// <summary>
 		/// The changeset's comment, HTML-encoded, with each of its issues turned into a link.
+		/// Each whole-word occurrence of an issue name in the raw comment becomes one link; longer
+		/// names are claimed first and no occurrence is linked twice, so links are never nested
+		/// and neither the links' own markup nor the encoded text is matched again.
 		/// </summary>
 		public static string ReplaceIssueLinksInChangesetCommentHtml(ChangesetDTO changeset)
 		{
-			var comment = WebUtility.HtmlEncode(changeset.Comment ?? string.Empty);
+			var comment = changeset.Comment ?? string.Empty;
 			if (changeset.Issues == null)
 			{
-				return comment;
+				return WebUtility.HtmlEncode(comment);
 			}
 
+			var occurrences = new List<IssueOccurrence>();
 			foreach (var issue in changeset.Issues.Where(i => !string.IsNullOrEmpty(i.Name)).OrderByDescending(i => i.Name.Length))
 			{
 				var values = new Dictionary<string, string>(issue.PlaceholdersAndValues ?? new Dictionary<string, string>());
 				values[IdGroup] = issue.Name;
 				var url = GenerateLinks(issue.IssueURL, values, issue.Params);
-				var name = WebUtility.HtmlEncode(issue.Name);
-				comment = Regex.Replace(comment, @"(?<![\w>])" + Regex.Escape(name) + @"(?![\w<])",
-					string.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>", WebUtility.HtmlEncode(url), name));
+				foreach (var start in FindWholeWords(comment, issue.Name))
+				{
+					if (!occurrences.Any(o => o.Overlaps(start, issue.Name.Length)))
+					{
+						occurrences.Add(new IssueOccurrence(start, issue.Name.Length, url));
+					}
+				}
 			}
 
-			return comment;
+			var html = new StringBuilder();
+			var position = 0;
+			foreach (var occurrence in occurrences.OrderBy(o => o.Start))
+			{
+				html.Append(WebUtility.HtmlEncode(comment.Substring(position, occurrence.Start - position)));
+				html.AppendFormat("<a href=\"{0}\" target=\"_blank\">{1}</a>", WebUtility.HtmlEncode(occurrence.Url),
+					WebUtility.HtmlEncode(comment.Substring(occurrence.Start, occurrence.Length)));
+				position = occurrence.Start + occurrence.Length;
+			}
+
+			html.Append(WebUtility.HtmlEncode(comment.Substring(position)));
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// The positions at which the name stands in the text as a whole word.
+		/// </summary>
+		private static IEnumerable<int> FindWholeWords(string text, string name)
+		{
+			var pattern = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+			return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Index);
+		}
+
+		/// <summary>
+		/// A stretch of the raw comment that is to become a link.
+		/// </summary>
+		private sealed class IssueOccurrence
+		{
+			public IssueOccurrence(int start, int length, string url)
+			{
+				Start = start;
+				Length = length;
+				Url = url;
+			}
+
+			public int Start { get; private set; }
+
+			public int Length { get; private set; }
+
+			public string Url { get; private set; }
+
+			public bool Overlaps(int start, int length)
+			{
+				return start < Start + Length && Start < start + length;
+			}
 		}
 	}
 
